When an enemy starts an area cast, the game draws a circle on the ground that fills as the cast runs, and that is the only sign the player gets. In a crowded fight it is easy to miss that you are standing in it. Please tell players on screen and with a sound, naming the skill, when they are inside the circle of a hostile area cast that can still be escaped. Walking back in should warn again, but warnings must not come in a rapid stream. Friendly casts and dead players should get no alert.

OnTelegraphCast turns an area cast into a mesh on the ground plus a Telegraph entry that remembers the mesh, its material, the caster, the skill, the start and the duration. From then on ProcessTelegraphs feeds the shader: while a warning is open it computes the elapsed fraction and writes it to the progress parameter. Nothing at that point asks where the local player stands, so somebody in the middle of the circle gets exactly the same treatment as somebody far away from it.

The entry as it is filled today also carries neither the centre, the radius nor whether the cast is hostile. Those three are known only while OnTelegraphCast runs, and afterwards they survive only in what the mesh shows. Any check made while the cast is running therefore needs them kept somewhere first.

I keep them in a small private class, DangerZone, in a dictionary keyed by the Telegraph. Widening Telegraph itself would be the other natural choice, but that type is probably declared in another part of World, and this feature can stay within the code that creates and removes the warnings. Only hostile casts get a zone, using the hostile value the method already has at hand, so a friendly circle can never raise an alert: the lookup simply finds nothing for it.

The check belongs in the open branch of ProcessTelegraphs, right after progress is written. World.Movement.cs calls ProcessTelegraphs with no arguments, and that call stays as it is. Doing the check once in OnTelegraphCast would be simpler, but it would miss the player who runs into a circle halfway through the cast, which is at least as common a mistake as starting inside one. A warning that has been ended goes through the other branch, so an interrupted cast stops alerting without extra work.

I only call the check while progress is below 1. Once the circle is full the cast time has run out, and telling somebody to leave at that moment is noise. For a cast with Start 100 and Duration 2, a player who steps in at 101 sees progress 0.5 and is alerted, while one who steps in at 102.1 has progress clamped to 1 and hears nothing.

For the inside test I compare positions on the XZ plane and count the edge itself as inside. Height is left out on purpose, because a jump on the spot should not read as having left the area and then trigger a fresh alert on landing. The radius is the one from the cast, the same number used for the mesh, with no extra margin for the body of the player. Whether the server counts the collider as well still has to be checked; if it does, a small margin could be added here later.

Repetition is the main thing to get right, since this runs every frame. Each zone has an Alerted flag that is set when the alert is given and cleared when the player is outside, so standing still gives one alert and coming back gives another. On top of that, DangerAlertGap keeps any two alerts at least 1.5 seconds apart across all zones, which covers both somebody pacing along the edge and several circles landing together.

The order of those two conditions matters. An alert held back by the gap does not set Alerted, so it is postponed and not lost: if the player is still inside when the gap ends and the circle is not yet full, it comes then. Marking the zone first would be shorter to reason about but would silently swallow the warning for the second of two overlapping casts, which is the very case where help is most useful.

Take a hostile circle centred on X 10, Z 10 with radius 5, starting at 100 and lasting 2 seconds, and a player at X 12, Z 10. The distance is 2. Today progress climbs and nothing else happens for that player. With the change the first pass shows the skill name with the request to leave, and plays the sound. If the player leaves at 100.8 and returns at 101.2, the zone is armed again but the gap still holds, and at 101.5, with progress 0.75, the second alert arrives if they have not moved out. A player at X 16, Z 10 is at distance 6 and gets nothing in either version.

For the output I use Flash on the HUD with a short two-second text and a plain, non-positional Play call, so the cue does not depend on where the caster or the circle lies. The clip is the heavy punch at a raised pitch, which avoids a new sound asset. Audio may be absent, so that call is null-conditional, and the text still appears without it. A dead player counts as outside, which silences the alert and also arms the zone again for somebody revived inside a circle.

The dictionary has to shrink together with the list, otherwise finished casts would pile up for as long as the world lives. The one removal point in ProcessTelegraphs, where the mesh is freed, now drops the zone as well. If some other code clears _telegraphs directly, it would leave zones behind; they would be inert, because only entries still in the list are ever looked up, but that is worth a quick check.

Tests should pin down one alert for standing still through a whole cast, a second after leaving and returning once the gap is over, and none for a friendly cast, a dead player or a full circle. Two overlapping hostile circles should give two alerts no closer than 1.5 seconds, and the exact edge should count as inside. It is also worth asserting that _dangerZones is empty once every warning has been removed.

@@ -1,7 +1,8 @@
 /*
  * Handles achievement and world-event messages, picks the music and ambient mood, plays positional
- * skill, combat and monster sounds, draws ground warnings for area casts, and tracks boss fight
- * state. Network messages arrive at OnAchievementMessage, AudioCastStart, AudioSkillUsed,
+ * skill, combat and monster sounds, draws ground warnings for area casts, alerts the local player
+ * who stands in a hostile one, and tracks boss fight state. Network messages arrive at
+ * OnAchievementMessage, AudioCastStart, AudioSkillUsed,
  * CombatSound, AudioAura, AudioTargetUpdate, AudioDeath, OnTelegraphCast and OnBossEvent, while
  * ProcessAudio and ProcessTelegraphs run each frame against Clock. Several pieces of state are
  * shared between them. MarkCombat stamps _combatAt, which UpdateMood reads to keep the combat
@@ -58,6 +59,32 @@
         /// Incremented once for each ground warning that OnTelegraphCast creates.
         /// </summary>
         private int _telegraphsShown;
+
+        /// <summary>
+        /// Shortest time in seconds between two danger alerts, whichever warnings they come from.
+        /// For example, after an alert at 10.0 the next one can come at 11.5 at the earliest.
+        /// </summary>
+        private const double DangerAlertGap = 1.5;
+        /// <summary>
+        /// Circles of the hostile ground warnings, added by OnTelegraphCast and removed by
+        /// ProcessTelegraphs together with the warning itself.
+        /// </summary>
+        private readonly Dictionary<Telegraph, DangerZone> _dangerZones = new();
+        /// <summary>
+        /// Clock at the last danger alert. The start value always lets the first alert through.
+        /// </summary>
+        private double _dangerAlertAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// The circle of one hostile ground warning on the XZ plane. Alerted is set once the local
+        /// player has been told about it and cleared when they are outside.
+        /// </summary>
+        private sealed class DangerZone
+        {
+            public Vector2 Center;
+            public float Radius;
+            public bool Alerted;
+        }
 
         /// <summary>
         /// A value of 0 means no boss is being tracked. Entity ids are compared against it, so 0 must
@@ -867,7 +894,7 @@
             AddChild(mesh);
             // Duration is at least 0.2 seconds, so the progress division in ProcessTelegraphs
             // never divides by zero. A CastTime of 0 becomes 0.2.
-            _telegraphs.Add(new Telegraph
+            var warning = new Telegraph
             {
                 Mesh = mesh,
                 Mat = mat,
@@ -876,7 +903,17 @@
                 Start = Clock,
                 Duration = Math.Max(0.2, (double)cs.CastTime),
                 NextDust = Clock,
-            });
+            };
+            _telegraphs.Add(warning);
+            // Only hostile warnings get a zone, so friendly casts never alert the local player.
+            if (hostile)
+            {
+                _dangerZones[warning] = new DangerZone
+                {
+                    Center = new Vector2(at.X, at.Z),
+                    Radius = cs.Radius,
+                };
+            }
             _telegraphsShown++;
             SmokeLog($"Alan uyarısı: {SkillName(cs.SkillId)} r={cs.Radius:0.#} m, {cs.CastTime:0.#} sn");
         }
@@ -910,6 +947,8 @@
                     // now 11, it is 0.5.
                     float progress = (float)Math.Clamp((now - t.Start) / t.Duration, 0d, 1d);
                     t.Mat.SetShaderParameter("progress", progress);
+                    // A full circle means the cast time is over, so stepping out no longer helps.
+                    if (progress < 1f) AlertDanger(t, now);
                     // Dust bursts appear only under boss casters, at most every 0.45 seconds, and
                     // never in LowCost mode.
                     if (!GameSettings.LowCost && now >= t.NextDust)
@@ -934,6 +973,7 @@
                     {
                         t.Mesh.QueueFree();
                         _telegraphs.RemoveAt(i);
+                        _dangerZones.Remove(t);
                     }
                     else
                     {
@@ -941,6 +981,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the local player, once per entry, that they stand in the circle of a hostile
+        /// ground warning. Warnings without a zone are skipped.
+        /// </summary>
+        private void AlertDanger(Telegraph t, double now)
+        {
+            if (!_dangerZones.TryGetValue(t, out var zone)) return;
+            // Height is ignored, so a jump on the spot does not count as leaving the circle.
+            bool inside = !_dead && new Vector2(_pos.X, _pos.Z).DistanceTo(zone.Center) <= zone.Radius;
+            if (!inside)
+            {
+                // Being outside arms the zone again, so walking back in gives a new alert.
+                zone.Alerted = false;
+                return;
+            }
+            // An alert held back by the gap is not marked as given, so it still comes later if the
+            // player has not moved out by then.
+            if (zone.Alerted || now - _dangerAlertAt < DangerAlertGap) return;
+            zone.Alerted = true;
+            _dangerAlertAt = now;
+            _hud.Flash($"{SkillName(t.Skill)}: alandan çık!", 2);
+            // Not positional, so the cue is equally clear wherever the caster stands.
+            Audio.I?.Play("impactPunch_heavy_000", -8f, "SFX", 1.4f, 0f);
         }
 
         private void OnBossEvent(BossEvent be)
